The voxel fit can wander into parameter values the model cannot use. A zero second parameter makes the cost NaN, a negative one can make the tissue curve grow without bound, and such fits are then stored half accepted: one map keeps its value while the other is set to 0. Drawing the curves for such a voxel gives NaN.

Keep the search and its results to a non-negative flow and a second parameter of at least 0.001. If either stored value exceeds 3 or is NaN, store 0 in both maps. Scores for pairs already inside those limits must not change.

The cost function takes its two parameters straight from the search, as x1 and e2, and uses them as x1/e2 in every step of the integration. Nothing restricts what the search may ask for. Powell minimisation in Calculate is started on a plain array with a tolerance and no bounds, so a line search that steps below zero in either direction is evaluated like any other point. The only defence is the lower limit of 1e-20 on hh, and that protects the division by hh, not the division by e2.

With k[1] = 0.5 and k[2] = 0, x1/e2 is Infinity, hh is Infinity, and the term x1/e2*sigmact is Infinity times 0 on the first step, because sigmact starts at 0. That is NaN, so ct[1] is NaN, every later entry is NaN, and so is the returned sum. A NaN cost is poison for a minimiser: every comparison with it is false, so what happens next depends on how its conditions happen to be written.

With k[2] = -0.004 the ratio is -125. Half a step is 1/120 when q[1] is 1, so hh comes to about -0.042 and is replaced by 1e-20. The numerator is then divided by 1e-20 and the curve leaps to absurd size. So the limit on hh does not rescue the point, it only swaps a wrong sign for a huge number. The milder case is nastier: at k[2] = -0.5 the ratio is -1, hh is about 0.992, nothing is limited, and the model is a smoothly growing exponential. A noisy rising voxel can be matched by that quite well, and the search has no reason to leave.

The second half of the problem is what happens to the result. The scaled flow and p[2] are range checked separately, each against 0 and 3. A fit of 0.5 and -0.5 is stored as a flow of 0.525 with 0 beside it. A fit of 1.2 and 4 is stored as 1.26 with 0. In both cases the flow is presented as good although its partner has just been declared unusable, and the flow was only ever estimated together with that partner. NaN is worse: both tests are false for it, so it goes into the arrays, and the later loop that fills the volume repeats the same two comparisons and lets it through again.

Curves makes the half-accepted pairs visible. The graph demo passes it the stored flow divided by 1.05 and the stored second value, so the 1.26 and 0 pair becomes Curves(1.2, 0), which divides by zero and returns a model row that is NaN from the second sample on. Even a pair of two zeros gives 0/0 today. So the storage rule and the cost function have to be put right together, since fixing only one leaves a plot that is either empty or drawn from a parameter nobody fitted.

My approach is to give the parameters an explicit domain, flow at least 0 and second parameter at least 0.001, and make func_Cbf defined everywhere by running the model at the nearest point of that domain. To stop the search from drifting off across a plateau, the sum is multiplied by 1 plus the distance outside. At the boundary the factor is 1, so the cost joins up without a jump, and further out it rises steadily, which gives a line search a slope back towards usable values.

Returning Double.MaxValue for bad points would be the obvious shortcut. I avoid it because it is a cliff followed by a perfectly flat plain. A Powell line search probably fits parabolas through neighbouring costs, and differences or products of values that large may overflow and bring back the very infinities I want gone. A multiplicative factor also needs no tuning to the activity scale, whereas a fixed added penalty would be negligible for a hot voxel and overwhelming for a faint one.

Searching in logarithms of the parameters would enforce positivity too, but it would change the path and the meaning of the tolerance for every voxel, including the healthy ones. I want the opposite. For a pair inside the domain the distance is exactly 0, the factor is exactly 1, and the limit on hh never applied there anyway, because x1/e2 is not negative and hh is at least 1. So the cost of every such pair is the same number as before, and only searches that step outside can take a different route.

The floor of 0.001 is a judgement. It has to be above zero for the division, and small enough not to interfere with the range of values that is accepted up to 3. At a flow of 0.5 it gives a ratio of 500 and an hh of about 5.17, which is ordinary arithmetic. The point (0.5, 0) therefore now costs the sum at (0.5, 0.001) times 1.001, and (0.5, -0.5) costs that same sum times 1.501, so moving back inside is always the cheaper choice of the two.

A minimiser can still stop a hair outside a boundary, since the penalty is soft. The honest answer in that case is the point the model was really run at, so Calculate moves the fitted pair into the domain before storing it. A flow of -0.001 becomes 0, which is also what it is stored as today. A second value of -0.001 becomes 0.001 instead of 0, and the flow beside it stays usable because the two again describe one curve that was actually scored.

After that only the upper limit is left to test, and the pair stands or falls as one. I write the condition as what must hold, scaled flow and second value both at most 3, so that NaN fails it; Math.Max hands NaN on, so it does not get disguised as a valid bound on the way. The fit 1.2 and 4 now stores 0 and 0, and so does 3.5 and 0.9, where the flow scales to 3.675 and the 0.9 used to survive alone. This does turn some flows to 0 that were shown before, which is the intended difference.

With that decision made once, the comparisons in the loop that fills the volume have nothing left to catch. Keeping them would suggest that bad values may still arrive there, and leave the limit 3 written in two places, so the loop only scales and writes. The step in golf needs the same care: it adds a normalised move to k with no bound at all, and the best point it saw is what it leaves behind. Moving k back into the domain straight after the step means that the next point it records is a usable one.

For Curves no new branch is necessary. A rejected fit arrives as 0 and 0, the model runs at a flow of 0, every ct value is 0, and the model row reduces to q[4]*cb[i], the blood contribution alone. That is a reasonable picture of a voxel with no accepted tissue fit, and it is finite as long as the blood curve is. I only record this in the comment there, since it is not obvious from the call.

A test should pin down four things: the cost is finite at (0.5, 0), (0, 0) and (0.5, -0.5); it is larger at (0.5, -0.5) than at (0.5, 0.001) for a curve that is not matched exactly; the cost of an inside pair such as (0.5, 0.8) is identical to what it is today; and no voxel comes back with a value above 3 or NaN, or with a zero second value beside a positive flow. func_Cbf is private, so the first three probably have to be approached through Curves and Calculate, with a small synthetic volume and blood curve.

@@ -41,6 +41,18 @@
 		/// must not exceed its 1000 entries.
 		/// </summary>
 		private double[]	ct = new double[1000];
+
+		/// <summary>
+		/// Lower limits of the two fitted parameters. A negative flow has no meaning, and the model
+		/// divides by the second parameter, so that one must stay above 0.
+		/// </summary>
+		private const double minK1 = 0;
+		private const double minP = 0.001;
+		/// <summary>
+		/// Upper limit for both the scaled flow and the second parameter; a fit with either value
+		/// above it is rejected.
+		/// </summary>
+		private const double maxFit = 3;
 
 		public CalcCbf()
 		{
@@ -166,16 +178,26 @@
 						// it.
 						pw.PowellStart(2, p, 0.00001);
 
+						// The search may stop slightly outside the domain. func_Cbf ran the model
+						// at the nearest point inside, so that point is the solution.
+						intoDomain(p);
+
 						// Scaled by 1.05; e.g. p[1] = 0.4 gives 0.42, which is written to the
 						// volume below as 42.
-						cbfMatrix[outint] = p[1]*1.05;
-						errMatrix[outint] = p[2];
-
-						if (cbfMatrix[outint] < 0 || cbfMatrix[outint] > 3)
+						double	cbf = p[1]*1.05;
+
+						// The two values describe one curve, so they are kept or rejected
+						// together. NaN fails the comparison and is rejected as well.
+						if (cbf <= maxFit && p[2] <= maxFit)
+						{
+							cbfMatrix[outint] = cbf;
+							errMatrix[outint] = p[2];
+						}
+						else
+						{
 							cbfMatrix[outint] = 0;
-
-						if (errMatrix[outint] < 0 || errMatrix[outint] > 3)
 							errMatrix[outint] = 0;
+						}
 
 						outint += 1;
 					}
@@ -188,14 +210,10 @@
 			CbfVol.StudyDescription = "CBF";
 			CbfVol.Unit = "ml/100mg/min";
 			CbfVol.CreateBlankVd();
-			// Values outside 0 to 3 are zeroed before being scaled by 100 into the float volume.
+			// Rejected fits are already 0 here, so the values only need scaling by 100 into the
+			// float volume.
 			for (int outv=0; outv < cbfMatrix.Length; outv++)
 			{
-				if (cbfMatrix[outv] > 3)
-					cbfMatrix[outv] = 0;
-				if (cbfMatrix[outv] < 0)
-					cbfMatrix[outv] = 0; 
-
 				CbfVol.SetFloatValue(outv, (float)(cbfMatrix[outv]*100));
 			}
 
@@ -364,6 +382,8 @@
 				lastD2 = denki2;
 				k[1] += denki1;
 				k[2] += denki2;
+				// A step across a limit ends on it, so only usable pairs are compared and kept.
+				intoDomain(k);
 			}
 			k[1] = lowerX1;
 			k[2] = lowerX2;
@@ -379,7 +399,8 @@
 			if (r == null)
 				return null;
 			// Recomputes ct for these parameters; q and cb still hold the values of the last
-			// voxel.
+			// voxel. A rejected fit is stored as 0 and 0: the flow is then 0, ct stays 0 and the
+			// model row shows the blood part alone.
 			func_Cbf(k1, p);
 			// Same range as the residual loop in func_Cbf, so rows 1 and 2 match the fitted
 			// samples.
@@ -407,6 +428,22 @@
 		/// Tissue scale Vp in the model sum that is compared with r.
 		/// </summary>
 		private const double kozosu = 1.06;
+
+		/// <summary>
+		/// Moves k[1] and k[2] to the nearest pair that the model can use, in place. A pair that is
+		/// already usable is left as it is, and NaN stays NaN.
+		/// </summary>
+		private static void intoDomain(double[] k)
+		{
+			k[1] = Math.Max(k[1], minK1);
+			k[2] = Math.Max(k[2], minP);
+		}
+
+		/// <summary>
+		/// Sum of squared residuals for the pair k[1], k[2]. Outside the domain the model runs at
+		/// the nearest pair inside, and the sum grows with the distance to it, so that a search is
+		/// led back instead of meeting NaN or an exploding curve.
+		/// </summary>
 		//error=resisual^2
 		private double func_Cbf(double[] k)
 		{
@@ -418,8 +455,13 @@
 			double	Vp = kozosu;
 			double	sigmact = 0, CbT = 0;
 
-			double x1 = k[1];
-			double e2 = k[2];
+			// A copy, because k belongs to the search and must not change under it.
+			double[]	inside = new double[] {0, k[1], k[2]};
+			intoDomain(inside);
+			double x1 = inside[1];
+			double e2 = inside[2];
+			// Distance of k from the domain; exactly 0 for a pair inside it.
+			double outside = (x1 - k[1]) + (e2 - k[2]);
 			double cbv = q[4];
 			// Half of the integration step: q[1]/60/2, which is 1/120 with q[1] = 1.
 			double	dto2d = mnl/60/2;
@@ -429,10 +471,8 @@
 			// dividing by hh.
 			for (int i=1; i < max; i++)
 			{
+				// x1 is not negative and e2 is positive here, so the divisor is at least 1.
 				double	hh = (1+x1/e2*dto2d);
-				// Keeps the divisor positive; it only applies when x1/e2*dto2d is at or below -1.
-				if (hh < 1e-20)
-					hh = 1e-20;
 				ct[i] = (
 				 x1*CbT + x1* dto2d *cb[i-1] + x1* dto2d *cb[i]
 				 -x1/e2*sigmact - x1/e2* dto2d *ct[i-1])
@@ -453,7 +493,9 @@
 				retval = retval + erro2*erro2;
 			}
 
-			return retval;
+			// The factor is 1 inside the domain and at its edge, so the cost has no jump there;
+			// e.g. k[2] = -0.5 with a usable k[1] gives 1.501.
+			return retval * (1 + outside);
 		}
 	}
 }
